On Linux, a plugin can learn only the exact ID of the distribution it runs on. A derivative reports its own name, so code that has a branch for ubuntu or debian falls through on systems built from them, although `/etc/os-release` states the relationship. The version in the same file is not available either. Plugins should be able to read the distribution's version, see which distributions it is based on, and ask without regard to case whether it belongs to a given family. `Distro` must keep returning what it returns today, and other systems should give empty answers.

The need comes from how little of `/etc/os-release` survives the read. `LoadLinuxOsRelease` walks the lines, takes the first one that starts with `ID=`, strips whitespace and quotes, stores the result in `_osId` and returns at once. Everything else in the file is discarded, including `VERSION_ID` and `ID_LIKE`, which are the two entries a plugin author would reach for next.

That matters because `Distro` is meant for selecting a case. The comment beside its fallback says as much: an empty string forces the selector not to match any case. A selector over exact IDs works for the distributions the author thought of and fails for every derivative, even when the derivative declares in plain text that it behaves like one of them.

Take a file with `ID=example`, `VERSION_ID="4.1"` and `ID_LIKE="ubuntu debian"`. At present the loop stores `example` and stops there. `Distro` gives `example`, a branch for ubuntu is not taken, and nothing tells the plugin that it should have been. The only way round is for the plugin to open and parse the file itself, repeating work this class already does.

With the new members, the same file still gives `example` from `Distro`. `DistroVersion` gives `4.1`, `DistroFamily` holds `example`, `ubuntu` and `debian` in that order, and `IsDistroFamily("Ubuntu")` is true. For a file with `ID="ubuntu"` and `ID_LIKE=debian`, `Distro` is `ubuntu` as before, and both `ubuntu` and `debian` count as family.

I considered making `Distro` itself fall back to a parent when the ID is unfamiliar. That would need a list of familiar IDs in the base class, and it would alter a value that plugins may already branch on. Separate members leave the exact answer exact and let the author decide when a looser match is good enough.

The early return has to go, since os-release files do not promise any order for their entries. An `ID_LIKE` line may sit before or after `ID`, so the loop now looks at every line for all three keys. The rule that the first matching line wins is kept by assigning only while the target is still null. If the first `ID=` line is empty, `_osId` becomes an empty string and a later `ID=` line does not replace it, which matches what stopping at the first hit does today.

The three reads share one small helper, `ReadOsReleaseValue`, because the prefix test and the stripping are the same for each key. It appends the equals sign to the key before comparing, so `ID` does not pick up an `ID_LIKE` line, and `VERSION_ID` does not start with `ID=` at all. The comparison becomes ordinal, which is right for a file format and gives the same outcome for these plain keys.

The guard at the top also needs a different basis. It skips the read when `_osId` is non-empty, which is fine while the ID is the only product. A file that has a version but no ID would leave `_osId` null, and then each access to `DistroVersion` would open the file again. A dedicated `_osReleaseLoaded` flag says what is really meant: the file has been dealt with, whatever it contained.

The flag is set in two places. When the file does not exist it is set before returning, so the absence is remembered. When the file exists it is set after the loop, so an exception from `File.ReadAllLines` leaves it false and the next access tries again. Setting it first would turn a single failed read into a permanent empty answer for the version and the family.

For the family I put the distribution's own ID first and then the `ID_LIKE` entries in file order, since that entry is by convention listed from the closest relative outwards. Entries are lower-cased to agree with `Distro`, split on blanks with empty pieces removed, and skipped when already in the list. The result is cached and handed out as a read-only list, so one caller cannot alter what another sees.

`IsDistroFamily` compares without regard to case, because an author may well write the name with a capital. An empty or null argument gives false without a special check, as the list never holds an empty or null entry. Where there is no ID and no `ID_LIKE`, the list is empty and every question gets false, in keeping with the empty string that `Distro` gives in that situation.

The version is returned as written rather than parsed into a `Version` object. A value such as `12` has a single component, which `Version.Parse` rejects, and some distributions leave the entry out altogether. There is also a trap worth stating in the comment on the property: the version belongs to the derivative, so `4.1` in my example says nothing about which ubuntu release lies beneath it. Authors should pair it with `Distro`, not with a family match.

On compatibility, everything public here is additional. The file and registry plugins derive from this class, and the file plugin branches on the platform name from `GetOSPlatformName`, which this work has no reason to touch. A subclass elsewhere that happens to declare a member with one of the new names would get a hiding warning; that seems unlikely, but a quick search is sensible before merging.

Tests should pin the parsing rules: quoted and unquoted values, `ID_LIKE` placed before `ID`, a repeated key, a file with no `ID`, and a family list that repeats the own ID. The path is fixed in the loader, so those cases need either a Linux container with a prepared file or reflection on the helper. On any other system, a simple test can assert that the version and the family are empty and that `IsDistroFamily("ubuntu")` is false.

@@ -6,6 +6,8 @@
  * instance, and coerces, pads or trims the arguments before invoking. Lookups and OS answers are
  * cached in per-instance dictionaries that are never cleared, and the context fields are rewritten
  * on each call, so an instance carries state between calls.
+ * On Linux it also tells subclasses the distribution's ID, version and family, as stated in
+ * /etc/os-release.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,31 @@
         private string _distro;
         private string _osId;
 
+        /// <summary>
+        /// VERSION_ID and ID_LIKE from /etc/os-release. Null means that the file has no such line,
+        /// that it has not been read yet, or that the OS is not Linux.
+        /// </summary>
+        private string _osVersionId;
+        private string _osIdLike;
+
+        /// <summary>
+        /// True once /etc/os-release has been read or found missing. _osId cannot tell this alone,
+        /// because a file may hold a version but no ID.
+        /// </summary>
+        private bool _osReleaseLoaded;
+
+        /// <summary>
+        /// Cache for DistroFamily: null means not yet computed.
+        /// </summary>
+        private IReadOnlyList<string> _distroFamily;
+
         public abstract string Name { get; }
         public abstract bool Initialize(string componentPath);
 
         /// <summary>
-        /// Takes the first line starting with "ID=" and strips whitespace and surrounding quote
-        /// characters, so ID="ubuntu" gives ubuntu; VERSION_ID lines do not match that prefix. If
-        /// the file or the line is missing, _osId stays null.
+        /// Reads ID, VERSION_ID and ID_LIKE in one pass, in whatever order the file lists them. A
+        /// field stays null if the file or its line is missing. The file is read at most once per
+        /// instance, unless reading it throws.
         /// </summary>
         private void LoadLinuxOsRelease()
         {
@@ -40,25 +60,38 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(_osId))
+            if (_osReleaseLoaded)
             {
                 return;
             }
 
             if (!File.Exists("/etc/os-release"))
             {
+                _osReleaseLoaded = true;
                 return;
             }
 
-            // ID may look like ID="ubuntu"
             foreach (var line in File.ReadAllLines("/etc/os-release"))
             {
-                if (line.StartsWith("ID="))
-                {
-                    var os = line.Substring(3).Trim().Trim('"', '\'');
-                    _osId = os;
-                    return;
-                }
+                ReadOsReleaseValue(line, "ID", ref _osId);
+                ReadOsReleaseValue(line, "VERSION_ID", ref _osVersionId);
+                ReadOsReleaseValue(line, "ID_LIKE", ref _osIdLike);
+            }
+
+            // Set last, so that a read that throws is tried again on the next access.
+            _osReleaseLoaded = true;
+        }
+
+        /// <summary>
+        /// Stores the line's value if the line sets the given key and no earlier line did. Strips
+        /// whitespace and surrounding quote characters, so ID="ubuntu" gives ubuntu. The equals
+        /// sign is part of the match, so the key ID does not match an ID_LIKE line.
+        /// </summary>
+        private static void ReadOsReleaseValue(string line, string key, ref string value)
+        {
+            if (value == null && line.StartsWith(key + "=", StringComparison.Ordinal))
+            {
+                value = line.Substring(key.Length + 1).Trim().Trim('"', '\'');
             }
         }
 
@@ -81,6 +114,58 @@
 
                 _distro = distro;
                 return distro;
+            }
+        }
+
+        /// <summary>
+        /// The distribution's version as /etc/os-release writes it, such as 22.04 or 12, or an
+        /// empty string if none is given or the OS is not Linux. It belongs to Distro itself: the
+        /// version of a derivative says nothing about the version of what it is based on.
+        /// </summary>
+        public string DistroVersion
+        {
+            get
+            {
+                this.LoadLinuxOsRelease();
+                return _osVersionId ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Distro followed by the distributions it is based on, in the order /etc/os-release lists
+        /// them, in lower case and without repeats. Empty if nothing is known or the OS is not
+        /// Linux. Computed once.
+        /// </summary>
+        public IReadOnlyList<string> DistroFamily
+        {
+            get
+            {
+                if (_distroFamily != null)
+                {
+                    return _distroFamily;
+                }
+
+                this.LoadLinuxOsRelease();
+
+                List<string> family = new List<string>();
+                if (this.Distro.Length > 0)
+                {
+                    family.Add(this.Distro);
+                }
+
+                // ID_LIKE is a blank-separated list, such as ID_LIKE="ubuntu debian"
+                var relatives = (_osIdLike ?? "").ToLowerInvariant()
+                    .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var id in relatives)
+                {
+                    if (!family.Contains(id))
+                    {
+                        family.Add(id);
+                    }
+                }
+
+                _distroFamily = family.AsReadOnly();
+                return _distroFamily;
             }
         }
 
@@ -126,6 +211,16 @@
                 }
                 return _isMac.Value;
             }
+        }
+
+        /// <summary>
+        /// True if the running distribution has the given ID or is based on one that has, ignoring
+        /// case. For example, "debian" matches a system with ID=ubuntu and ID_LIKE=debian. Always
+        /// false when the OS is not Linux.
+        /// </summary>
+        public bool IsDistroFamily(string distroId)
+        {
+            return this.DistroFamily.Contains(distroId, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
